When an Adminbereich icon comes out blank, nothing says why. A bound value of the wrong type and path markup that fails to parse both end silently in an empty shape. Each should leave a diagnostic trace naming the cause, with the drawn result unchanged.

Convert has two quiet ways to draw nothing. A value that is not an Adminbereich returns Geometry.Empty at once, and a FormatException from Geometry.Parse is caught and dropped along with its message. On screen both look the same: a gap where an icon belongs. The exception already says what is wrong with the markup, and the value's runtime type would expose a wrong binding, but neither piece of information leaves the method.

I keep both fallbacks, because throwing from a converter would turn a missing icon into a worse failure, and I report just before each return. System.Diagnostics.Trace suits this: it is in the standard library, needs no logger passed into the converter, and unlike Debug it normally stays active in release builds. A type mismatch is a warning. Markup that fails to parse is an error, since the string is chosen inside Convert and only a code change can repair it.

Null needs care. It fails the same pattern, but it is an ordinary state for a binding whose source has no value yet, so reporting it would bury the useful messages. Only a non-null value of another type is reported. For bad markup I include the Adminbereich value, the exception message and the markup itself, so the faulty entry can be found directly. Messages repeat whenever the binding converts again; I accept that rather than add state to remember what has been reported.

With a boxed integer 3, Convert returns Geometry.Empty today and says nothing; afterwards it returns the same and warns that it expected Adminbereich but got System.Int32. With null it returns Geometry.Empty silently both before and after. A test can attach a trace listener and pin down those two cases, along with a valid value that writes nothing. The parse failure is harder to reach from outside, because a caller supplies the enum value and not the markup.

@@ -8,6 +8,7 @@
 namespace MibeNix;
 
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -29,6 +30,17 @@
         // instead of an exception, so the bound element draws nothing.
         if (value is not Adminbereich adminbereich)
         {
+            // Null is normal while a binding has no source value yet, so only a value of another
+            // type is reported.
+            if (value is not null)
+            {
+                Trace.TraceWarning(
+                    "{0}: expected a value of type {1} but got {2}; drawing nothing.",
+                    nameof(AdminbereichZuSymbol),
+                    nameof(Adminbereich),
+                    value.GetType().FullName);
+            }
+
             return Geometry.Empty;
         }
 
@@ -66,8 +78,15 @@
         {
             return Geometry.Parse(symbolText);
         }
-        catch (FormatException)
+        catch (FormatException exception)
         {
+            Trace.TraceError(
+                "{0}: path markup for {1} does not parse: {2} Markup: {3}",
+                nameof(AdminbereichZuSymbol),
+                adminbereich,
+                exception.Message,
+                symbolText);
+
             return Geometry.Empty;
         }
     }
